The Overflow setting only takes effect for the FloatingPoint format. With Decimal, Hexadecimal, Octal or Binary, a value longer than FieldLength always turns into asterisks, even when the control is set to roundValue. Operators then see "****" instead of the "9999" they get from a floating point control with the same setting.

With roundValue, integer formats should show the largest value that fits in the field: nines for Decimal (a minus sign and nines for negative values), and all-F, all-7 or all-1 digits for non-negative Hexadecimal, Octal and Binary values.

Negative Hexadecimal, Octal and Binary values, and the other overflow settings, should behave as they do today.

Right now `HandleFieldLength` has two branches. The FloatingPoint branch honours `NumericOverFlowType`. It fills with asterisks, rounds, or goes to exponent notation, and for roundValue outside (-1, 1) it writes `FieldLength` nines, or a minus sign followed by `FieldLength - 1` nines. The other branch covers Decimal, Hexadecimal, Octal and Binary, and it never looks at the overflow type. When the value is longer than the field, the result is asterisks. The one exception is a negative binary value whose truncated form still starts with a 1 bit, which is kept as the low `FieldLength` bits. So the roundValue option that the `Overflow` property accepts does nothing for integer formats, and a user who sets it gets no visible effect.

Take Decimal with FieldLength 4 and roundValue. A display value of "12345" goes through `HandleConvertFormat`, which returns "12345". That is five characters, so today it becomes "****". It should become "9999", just as a floating point control with the same settings already shows. "-12345" gives "****" today and should give "-999". For Hexadecimal with FieldLength 2, a value of 300 converts to "12C" and shows "**" today. With this change it shows "FF".

The clamped value depends on the radix. Only `HandleConvertFormat` knows the radix, and there it sits in a local switch over `NumericFormatType`. Rather than copying that switch, I am pulling it into a small helper that returns 10, 16, 8, 2, or 0 for FloatingPoint, and calling it from both places. `HandleConvertFormat` still gets the same value and still branches on `baseValueType == 0`. The largest digit for a radix can then be built the same way the file already builds digits: `System.Convert.ToString(base - 1, base)` upper-cased with the current culture. That yields "9", "F", "7" and "1", so one rule covers all four integer formats.

The minus-sign-and-nines string is already built inline in the floating point roundValue branch. I am moving it into a helper that takes a flag for negative and using it in both branches. The floating point branch keeps its existing if/else on `dValue >= 1.00`, so NaN and every other input go down exactly the paths they take today. Only the string construction is shared.

The integer overflow handling becomes a separate method called from the same `FieldLength < value.Length` check. Inside it, the sign has to be worked out per format. For Decimal the string is either plain digits from `Convert.ToString(result, 10)`, which uses "-", or, past the long range, a current-culture "F" string. For that second case I also check the culture's `NegativeSign`. For the other radices, negative values come out in two's complement, so I parse them back with `Convert.ToInt64(value, base)`. That is the same call the binary path already makes with base 2. Strings that `Convert.ToString` produces for base 8 and 16 always parse back, including the 16-digit hex and 22-digit octal forms of negatives, so this does not add a new way to fail.

Order matters if I want to keep today's behaviour. The binary negative case must come first and still return the low `FieldLength` bits when the leading kept bit is "1", whatever the overflow type. After that, roundValue clamps non-negative values to repeated largest digits. For negative Decimal it returns the minus-and-nines form, but only when FieldLength is above 1, because a lone "-" means nothing. Everything else falls through to asterisks. That covers fillWithAsterisks, showExponent for integer formats, and roundValue for negative Hexadecimal, Octal and Binary that cannot be truncated.

I am leaving negative non-decimal values alone on purpose. Their display is a raw two's complement bit pattern, so "largest magnitude that fits" has no clear meaning. For Octal, 64 bits do not even line up with a digit boundary. Inventing a rule there would surprise more users than asterisks do.

Edge cases. FieldLength 0 with a negative binary value still evaluates `Substring(value.Length, 1)` and throws, as it does today, and `ConvertToDisplayFormat` catches that. For positive values, `new string(digit, 0)` is simply empty, matching the empty asterisk string. Leading zero padding runs afterwards in `HandleLeadingCharacters`, but a clamped value is exactly `FieldLength` long, or one shorter in no case, so nothing gets padded. The Decimal fallback for values beyond the long range, such as 1e20 rendered as "100000000000000000000.00", is positive and clamps to nines as expected.

I am also adding short doc comments to the `OverFlowType` members. These say that roundValue now applies to integer formats with the stated exceptions, and that showExponent only affects FloatingPoint. Without them, a reader of the enum would still assume all three options work everywhere.

Tests should pin down these results. Decimal "12345" with FieldLength 4 gives "9999" under roundValue and "****" under fillWithAsterisks. "-12345" gives "-999", and "-5" with FieldLength 0 or 1 still gives asterisks. Hexadecimal 300 with FieldLength 2 gives "FF", Octal 100 with FieldLength 2 gives "77", and Binary 8 with FieldLength 3 gives "111". A negative Binary value whose truncated bits start with 1 is still truncated under every overflow type. A negative Hexadecimal value under roundValue still gives asterisks. Floating point roundValue results stay exactly as they are.

@@ -36,8 +36,12 @@
 
         public enum OverFlowType
         {
+            /// <summary>Replace a value that does not fit in FieldLength with asterisks.</summary>
             fillWithAsterisks,
+            /// <summary>Show a FloatingPoint value in exponent notation; integer formats fill with asterisks.</summary>
             showExponent,
+            /// <summary>Round the value, or show the largest value that fits in FieldLength.
+            /// Negative Hexadecimal, Octal and Binary values are not clamped.</summary>
             roundValue
         }
 
@@ -149,20 +153,7 @@
             string formattedvalue = string.Empty;
             double doubleValue = double.Parse(stringValue, CultureInfo.InvariantCulture);
 
-            int baseValueType = 0;
-            switch (NumericFormatType)
-            {
-                case FormatType.Decimal: baseValueType = 10;
-                    break;
-                case FormatType.Hexadecimal: baseValueType = 16;
-                    break;
-                case FormatType.Octal: baseValueType = 8;
-                    break;
-                case FormatType.Binary: baseValueType = 2;
-                    break;
-                default: baseValueType = 0;
-                    break;
-            }
+            int baseValueType = GetNumericBase();
 
             if (baseValueType == 0)
             {
@@ -226,11 +217,11 @@
                         }
                         else if (dValue >= 1.00)
                         {
-                            value = new string('9', FieldLength);
+                            value = GetRoundedDecimalLimit(false);
                         }
                         else
                         {
-                            value = "-" + new string('9', FieldLength - 1);
+                            value = GetRoundedDecimalLimit(true);
                         }
                     }
                     else if (NumericOverFlowType == OverFlowType.showExponent)
@@ -247,32 +238,49 @@
             {
                 if (FieldLength < value.Length)
                 {
-                    if (NumericFormatType == FormatType.Binary)
-                    {
-                        if (Convert.ToInt64(value, 2) < 0)
-                        {
-                            if (value.Substring(value.Length - FieldLength, 1) != "1")
-                            {
-                                value = new string(CHAR_TO_REPLACE, FieldLength);
-                            }
-                            else
-                            {
-                                value = value.Substring(value.Length - FieldLength);
-                            }
-                        }
-                        else
-                        {
-                            value = new string(CHAR_TO_REPLACE, FieldLength);
-                        }
-                    }
-                    else
-                    {
-                        value = new string(CHAR_TO_REPLACE, FieldLength);
-                    }
+                    value = HandleIntegerOverflow(value);
                 }
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Handles an integer formatted value that is longer than FieldLength.
+        /// Negative binary values that keep their sign bit are truncated. With roundValue,
+        /// non-negative values and negative decimal values are clamped to the largest value
+        /// that fits in the field; anything else is filled with asterisks.
+        /// </summary>
+        /// <param name="value">the value formatted in the control's base</param>
+        /// <returns>the value to display</returns>
+        protected string HandleIntegerOverflow(string value)
+        {
+            bool isNegative = NumericFormatType == FormatType.Decimal
+                ? value.StartsWith("-", StringComparison.Ordinal) || value.StartsWith(NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal)
+                : Convert.ToInt64(value, GetNumericBase()) < 0;
+
+            if (NumericFormatType == FormatType.Binary && isNegative
+                && value.Substring(value.Length - FieldLength, 1) == "1")
+            {
+                return value.Substring(value.Length - FieldLength);
+            }
+
+            if (NumericOverFlowType == OverFlowType.roundValue)
+            {
+                if (!isNegative)
+                {
+                    int numericBase = GetNumericBase();
+                    char largestDigit = System.Convert.ToString(numericBase - 1, numericBase).ToUpper(CultureInfo.CurrentCulture)[0];
+                    return new string(largestDigit, FieldLength);
+                }
+
+                if (NumericFormatType == FormatType.Decimal && FieldLength > 1)
+                {
+                    return GetRoundedDecimalLimit(true);
+                }
+            }
+
+            return new string(CHAR_TO_REPLACE, FieldLength);
         }
 
         protected string ConvertToExp(string value)
@@ -356,6 +364,23 @@
 
             return returnValue;
         }
+
+        protected int GetNumericBase()
+        {
+            switch (NumericFormatType)
+            {
+                case FormatType.Decimal: return 10;
+                case FormatType.Hexadecimal: return 16;
+                case FormatType.Octal: return 8;
+                case FormatType.Binary: return 2;
+                default: return 0;
+            }
+        }
+
+        protected string GetRoundedDecimalLimit(bool negative)
+        {
+            return negative ? "-" + new string('9', FieldLength - 1) : new string('9', FieldLength);
+        }
         #endregion
 
         #region Properties
